When a radiator connection or a sanitary fixture marking goes wrong, the objects carrying that state tell us nothing. In the debugger or in a log line they show only their type name, so each member has to be opened by hand to learn which connector, pipe or point was never filled in.

Both kinds of object should give a readable one-line account of their state, usable in log messages and shown directly in the debugger. It must tell unset from zero, read the same on every machine, and leave stored values and existing callers unaffected. The coil settings can stay as they are.

The header comment describes these classes as plain data holders with no behaviour of their own, and for diagnosis that is the weakness. RadiatorConnParam and SetSanitaryData are filled in step by step and then handed on, yet neither can say how far the filling got. Writing either one into a message yields the type name, and a debugger's list view shows the same for every entry.

For radiators the question is nearly always which reference is still null. RadiatorConnHelper already tests InConnector and OutConnector for null before going on, so half-filled objects are an expected state and not a freak one. What is missing is a cheap way to see which of the eleven reference members are empty, next to the id of the radiator concerned. I therefore want DescribeConnection to print the stored numbers and then the names of the null members, or "none" when everything is present.

For fixtures the question is different. The code that fills SetSanitaryData compares HotPointVector with a point at the origin, and derives HotPoint from HotPointVector and ColdPoint from ColdPointVector. A point at zero and a point that was never assigned are thus two separate situations, and a list of nulls would hide the first. DescribeMarking prints the coordinates of all four points and writes "unset" only for null. The strings get the same word when null, while an empty string stays visibly empty in its place, after the equals sign or, for ShortName, before the colon.

I considered overriding ToString, which is the obvious hook. I prefer named methods, because an override silently changes the text anywhere these objects are already converted to a string, and I would have to check the rest of the program for that. A DebuggerDisplay attribute on each class calls the same method, so the debugger view and a log line cannot drift apart. The methods are public so that the code doing the routing and marking can log them later; nothing in the present program has to call them for the debugger view to work.

I also considered tracing from the property setters. That would produce a line for every assignment, most of them from objects that are merely halfway through being filled, and it would turn simple properties into code with side effects. A summary requested at the moment of interest is quieter and says more.

The main risk lies in what the summary touches. A debugger may evaluate it at any pause, possibly while the Revit objects behind a connector or pipe are no longer usable. So DescribeConnection only tests connectors and pipes for null and never reads an origin, owner or id from them. AddIfNull takes the value as a plain object, which makes the test a simple reference comparison. On the sanitary side only X, Y and Z are read, and only from points already known to be non-null.

Take a radiator with ElementId 512, IndexOfPipe -1, its other numbers zero and only InConnector assigned. Today, converting it to a string gives WelviVio.Revit.RadiatorConnParam. With the new method the text begins "Radiator 512: IndexOfPipe=not found, ReDirection=0, InExtend=0", and the list after "unset:" starts with OutConnector and ends with FacingOrientation, with InConnector absent. Only exactly -1 reads as not found, so an index of 0 prints as 0 and an unexpected -2 stays visible as -2. For a fixture whose HotPointVector is the origin and whose HotPoint is null, the present text is again just the type name, while the new one contains "HotPointVector=(0, 0, 0), HotPoint=unset".

Numbers go through the invariant culture, since a comma as decimal separator would be hard to tell from the commas between fields and coordinates. I print them as stored. The caller converts InExtend from millimetres to API units before assigning it, so the figure in the summary is the internal one and will not match what a user typed. Converting back here would require the unit helper and would hide a wrong conversion, which is just the sort of mistake a diagnostic should expose.

The coil settings class stays out of this. Its members already carry labels and a shared category so that a property grid can present them, and it does not hold the gradually completed state that makes the other two awkward. The header comment does need correcting, because two of the holders now describe themselves. Methods are enough for that: no stored member is added and no property changes its type, default or accessor, so existing assignments and reads go on as before.

A test should pin down the distinctions and not merely that some text comes back. For the radiator that means -1 against 0 for IndexOfPipe, and a freshly created object naming all eleven references. For the fixture it means null against the origin for a point and null against empty for a string. One case should run under a culture with a decimal comma and expect 1.5 to print with a dot. Building an XYZ probably needs the Revit assemblies at hand, so the point cases may have to run inside Revit, whereas the null cases should need less.

@@ -1,10 +1,14 @@
 /*
- * Plain data holders with no behaviour of their own: floor-heating coil settings, radiator
- * connection state, and sanitary fixture marking data. The Description and Category attributes
+ * Plain data holders: floor-heating coil settings, radiator connection state, and sanitary
+ * fixture marking data. The Description and Category attributes
  * from System.ComponentModel put every coil setting under one shared category, so a property grid
- * can group and label them together.
+ * can group and label them together. The radiator and sanitary holders can also describe their
+ * state in one line, for log messages and the debugger; that never changes what they hold.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace WelviVio.Revit
 {
@@ -54,6 +58,7 @@
     /// Gathers, for one radiator, its connectors, the matching pipe connectors, extension lengths,
     /// points and pipes; ElementId is kept as a plain int.
     /// </summary>
+    [DebuggerDisplay("{DescribeConnection(),nq}")]
     public class RadiatorConnParam
     {
         public int ElementId { get; set; }
@@ -78,11 +83,44 @@
 
         public double DistanceOfEnd { get; set; }
         public Autodesk.Revit.DB.XYZ FacingOrientation { get; set; }
+
+        /// <summary>
+        /// One line for a log or the debugger: the id, the numbers as stored, and the names of the
+        /// members that are still null. Connectors and pipes are only tested for null, never read.
+        /// </summary>
+        public string DescribeConnection()
+        {
+            var unset = new List<string>();
+            AddIfNull(unset, nameof(InConnector), InConnector);
+            AddIfNull(unset, nameof(OutConnector), OutConnector);
+            AddIfNull(unset, nameof(InExPipeConn), InExPipeConn);
+            AddIfNull(unset, nameof(OutExPipeConn), OutExPipeConn);
+            AddIfNull(unset, nameof(InPipe), InPipe);
+            AddIfNull(unset, nameof(OutPipe), OutPipe);
+            AddIfNull(unset, nameof(PntOnPipeIn), PntOnPipeIn);
+            AddIfNull(unset, nameof(PntOnFaceIn), PntOnFaceIn);
+            AddIfNull(unset, nameof(PntOnPipeOut), PntOnPipeOut);
+            AddIfNull(unset, nameof(PntOnFaceOut), PntOnFaceOut);
+            AddIfNull(unset, nameof(FacingOrientation), FacingOrientation);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Radiator {0}: IndexOfPipe={1}, ReDirection={2}, InExtend={3}, OutExtend={4}, DistanceOfEnd={5}, unset: {6}",
+                ElementId, IndexOfPipe == -1 ? "not found" : IndexOfPipe.ToString(CultureInfo.InvariantCulture),
+                ReDirection, InExtend, OutExtend, DistanceOfEnd,
+                unset.Count == 0 ? "none" : string.Join(", ", unset));
+        }
+
+        private static void AddIfNull(List<string> unset, string name, object value)
+        {
+            if (value == null)
+                unset.Add(name);
+        }
     }
     /// <summary>
     /// Collects the names, offsets, flows, angles and insertion points for marking one sanitary
     /// fixture; unset members stay null or 0.
     /// </summary>
+    [DebuggerDisplay("{DescribeMarking(),nq}")]
     public class SetSanitaryData
     {
         public string ShortName { get; set; }//标记注记短族名
@@ -117,5 +155,31 @@
         public Autodesk.Revit.DB.XYZ HotPoint { get; set; }//插入热水印记的位置
         public Autodesk.Revit.DB.XYZ ColdPoint { get; set; }//插入冷水印记的位置
 
+        /// <summary>
+        /// One line for a log or the debugger with every member as stored. Null names and points
+        /// read "unset", so they differ from an empty name or a point at the origin.
+        /// </summary>
+        public string DescribeMarking()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Sanitary {0}: SanitaryType={1}, KeyTerminal={2}, SupplyTerminalList={3}, TerminalLegendName={4}, "
+                + "PointOffset={5}, ColdOffset={6}, HotOffset={7}, Trap={8}, DrainEquivalent={9}, DrainFlow={10}, "
+                + "FeedEquivalent={11}, FeedFlow={12}, ColdAngle={13}, HotAngle={14}, "
+                + "HotPointVector={15}, HotPoint={16}, ColdPointVector={17}, ColdPoint={18}",
+                ShortName ?? "unset", SanitaryType ?? "unset", KeyTerminal ?? "unset",
+                SupplyTerminalList ?? "unset", TerminalLegendName ?? "unset",
+                PointOffset, ColdOffset, HotOffset, Trap, DrainEquivalent, DrainFlow,
+                FeedEquivalent, FeedFlow, ColdAngle, HotAngle,
+                DescribePoint(HotPointVector), DescribePoint(HotPoint),
+                DescribePoint(ColdPointVector), DescribePoint(ColdPoint));
+        }
+
+        private static string DescribePoint(Autodesk.Revit.DB.XYZ point)
+        {
+            if (point == null)
+                return "unset";
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", point.X, point.Y, point.Z);
+        }
+
     }
 }
